The honor exchange panel says the same things more than once. Both bulk buttons are set up by matching pairs of statements, the friend list is walked separately for the button states and for the receivable honor total, and the give-all request checks a confirmation answer although its only caller always passes OK. Anyone changing how a friend qualifies has to find every copy. Please simplify the panel so each of these rules is stated once. Button states, labels, honor totals, the invalid-points error and the requests sent must all stay exactly as they are.

The panel does a small job, but several of its rules are written out twice. In Awake, each bulk button is obtained through fcUIEventButtonClick.AddCompoent and then given a text for its "Label" child. The two pairs of statements differ only in the object name and the text key. Nothing is wrong with the result, yet a change to how these buttons are labelled has to be made twice and kept in step by eye.

The friend list is the more important case. UpdateButtonStatus fetches the FriendList part from fcFriendManager and loops over it to learn whether any friend has m_bCanHelp or m_bCanHonor. CalcAllGiveHelpBuddyHonorPoint fetches the same part and loops again, adding the per-friend points for each friend with m_bCanHonor. The button that offers the honor and the total for that honor therefore rest on two separate copies of one condition, and they only agree as long as both copies are maintained together.

The third piece is the give-all request. RequestAllGiveHelpBuddy takes an fcE_MESSAGEBOX_CONFIRM_TYPE and does nothing unless it is OK, but the click handler calls it directly with OK, so the test can never fail. The parameter suggests a confirmation step that giving does not have. RequestAllReceiveHelpBuddy has the same parameter, and there it probably matters, because that method looks shaped to serve as a message box callback. I leave the receive side alone.

For the list, I want one private scan that reports two counts: friends who can be helped and friends who can be honored. Counts serve both users. The button logic only needs to know whether each number is above zero, and the total needs the honorable count multiplied by the points. A scan that returned two booleans would suit the buttons but would leave the total with a loop of its own, which is the duplication I am trying to remove.

I also consider a counting method that takes a predicate, so that each caller names the flag it wants. It reads well, but UpdateButtonStatus would then fetch and walk the list twice where it does so once today. Two out parameters keep it to a single fetch and a single walk per call. The price is that the total calculation receives a helpable count it does not use, which I find acceptable for a private method with two callers.

The precedence between the buttons has to survive. Today the receive flag is gathered first and then forced to false whenever giving is possible, with a Korean comment explaining that the server does not allow receiving while there is something to give. I can state that directly: receiving is enabled when the honorable count is above zero and giving is not enabled. The comment stays beside that condition, since the rule comes from the server and is not obvious from the panel.

Take a list with one friend who has only m_bCanHelp and another who has only m_bCanHonor. Under the present lines both flags become true, and then the receive flag is reset, so EnableButton gets true for giving and false for receiving. With counts, the scan gives 1 and 1, giving is enabled because 1 is above zero, and receiving is false because giving is enabled. If instead two friends have m_bCanHonor and none has m_bCanHelp, the counts are 0 and 2, and both forms disable giving and enable receiving.

For the total, suppose the per-friend value including the event bonus is 10 and three friends have m_bCanHonor. The present loop adds 10 three times and returns 30; the new form counts 3 and returns 10 times 3, again 30. An empty list gives 0 both ways. The check for a non-positive per-friend value must stay ahead of the scan, so that case still logs its error and returns 0 without touching the friend list.

For the buttons in Awake, a private helper takes the object name and the text key, adds the click component, sets the label and hands back the object for the field to hold. I keep the disabling of the buttons out of it. That step currently comes after the title label is set, and folding it into the helper would change the order of the calls for no real gain. The give button is still set up before the receive button, with the same keys.

Dropping the parameter from the give request is safe as far as the code goes, because the method is private and the click handler is the caller that passes OK. I should still check that nothing invokes it by name through Unity messaging, though that is unlikely for a method expecting a confirmation value. Its body keeps its order: the button is disabled first and the packet is sent afterwards, so the comment about repeated presses remains true and stays with it.

Outside the panel, little is at stake. The friend screen's own panel adds this component and calls UpdateButtonStatus with no arguments, and that method keeps its name, its signature and its effect. Everything I reshape beneath it is private. I also keep the local name bEnableRecieveHonor with its odd spelling, because the EnableButton calls that follow already use it and renaming it would only widen the change without making any rule clearer.

A test should pin the combinations of the two flags: neither present, only m_bCanHelp, only m_bCanHonor, one friend of each kind, and a single friend with both. Receiving should be enabled only in the third. For the total, it should cover zero, one and several honorable friends at a positive value, and a non-positive value returning 0 with the error. A click on the give button should disable that button and then send exactly one give-all packet, with no confirmation in between.

@@ -21,16 +21,24 @@
 
 	void Awake()
 	{
-		_goGiveHonor    = fcUIEventButtonClick.AddCompoent(gameObject, _strBtnSend);
-		fcSingleton<fcUIManager>.Instance.SetUILabel(_goGiveHonor, "Label", fcSingleton<fcGameText>.Instance.GetText("UI_Label_HonorExchange_GiveHonorAll"));
-		_goReceiveHonor = fcUIEventButtonClick.AddCompoent(gameObject, _strBtnReceive);
-		fcSingleton<fcUIManager>.Instance.SetUILabel(_goReceiveHonor, "Label", fcSingleton<fcGameText>.Instance.GetText("UI_Label_HonorExchange_ReceiveHonorAll"));
+		_goGiveHonor    = SetupButton(_strBtnSend, "UI_Label_HonorExchange_GiveHonorAll");
+		_goReceiveHonor = SetupButton(_strBtnReceive, "UI_Label_HonorExchange_ReceiveHonorAll");
 
 		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, _strTitleLabel, fcSingleton<fcGameText>.Instance.GetText("UI_Label_HonorExchangeTitle"));
 
 		// Both stay disabled until UpdateButtonStatus enables them.
 		fcSingleton<fcUIManager>.Instance.EnableButton(_goGiveHonor, false);
 		fcSingleton<fcUIManager>.Instance.EnableButton(_goReceiveHonor, false);
+	}
+
+	/// <summary>
+	/// Adds the click component for the named button and sets its label from the text key.
+	/// </summary>
+	private GameObject SetupButton(string strObjectName, string strTextKey)
+	{
+		GameObject goButton = fcUIEventButtonClick.AddCompoent(gameObject, strObjectName);
+		fcSingleton<fcUIManager>.Instance.SetUILabel(goButton, "Label", fcSingleton<fcGameText>.Instance.GetText(strTextKey));
+		return goButton;
 	}
 
 	void Start()
@@ -42,24 +50,13 @@
 	/// </summary>
 	public void UpdateButtonStatus()
 	{
-		bool bEnableGiveHonor = false;
-		bool bEnableRecieveHonor = false;
-		fcUIM_Friend_FriendInfoData[] arData = fcSingleton<fcFriendManager>.Instance.GetFriendDataList(fcE_FRIEND_PART.FriendList);
-		foreach( fcUIM_Friend_FriendInfoData scData in arData )
-		{
-			if( scData.m_bCanHelp )
-			{
-				bEnableGiveHonor = true;
-			}
-			if( scData.m_bCanHonor )
-			{
-				bEnableRecieveHonor = true;
-			}
-		}
-		if( bEnableGiveHonor )
-		{
-			bEnableRecieveHonor = false;	// 서버코드가 줄 것이 있을 경우 받기 불가
-		}
+		int iCanHelpCount;
+		int iCanHonorCount;
+		CountFriends(out iCanHelpCount, out iCanHonorCount);
+
+		bool bEnableGiveHonor = iCanHelpCount > 0;
+		// 서버코드가 줄 것이 있을 경우 받기 불가
+		bool bEnableRecieveHonor = iCanHonorCount > 0 && !bEnableGiveHonor;
 		fcSingleton<fcUIManager>.Instance.EnableButton(_goGiveHonor, 	bEnableGiveHonor);
 		fcSingleton<fcUIManager>.Instance.EnableButton(_goReceiveHonor, bEnableRecieveHonor);
 	}
@@ -71,24 +68,40 @@
 	/// </summary>
 	private int CalcAllGiveHelpBuddyHonorPoint()
 	{
-        int iAllPoint = 0;
 		int iHelpBuddyHonorPoint = fcSingleton<fcDataManager>.Instance.m_OtherData.m_iHelpBuddyHonorPoint + fcSingleton<fcGameEventManager>.Instance.GetEventExchangeHonorBonus();
         if( iHelpBuddyHonorPoint <= 0 )
 		{
             fcDebug.LogError("CalcAllGiveHelpBuddyHonorPoint : invalid HelpBuddyHonorPoint( " + iHelpBuddyHonorPoint + ")", "None");
 			return 0;
 		}
+
+		int iCanHelpCount;
+		int iCanHonorCount;
+		CountFriends(out iCanHelpCount, out iCanHonorCount);
+		return iHelpBuddyHonorPoint * iCanHonorCount;
+	}
+
+	/// <summary>
+	/// Scans the friend list once and counts the friends with m_bCanHelp and those with
+	/// m_bCanHonor. A friend with both flags is counted in both.
+	/// </summary>
+	private void CountFriends(out int iCanHelpCount, out int iCanHonorCount)
+	{
+		iCanHelpCount = 0;
+		iCanHonorCount = 0;
 		
 		fcUIM_Friend_FriendInfoData[] arData = fcSingleton<fcFriendManager>.Instance.GetFriendDataList(fcE_FRIEND_PART.FriendList);
 		foreach( fcUIM_Friend_FriendInfoData scData in arData )
 		{
 			if( scData.m_bCanHonor )
 			{
-				iAllPoint += iHelpBuddyHonorPoint;
+				iCanHonorCount++;
+			}
+			if( scData.m_bCanHelp )
+			{
+				iCanHelpCount++;
 			}
 		}
-		
-		return iAllPoint;
 	}
 
 	private void Event_Click(string strObjectName)
@@ -96,7 +109,7 @@
 		if( strObjectName == _strBtnSend )
 		{
 			// 우호도 보내기
-			RequestAllGiveHelpBuddy(fcE_MESSAGEBOX_CONFIRM_TYPE.OK);
+			RequestAllGiveHelpBuddy();
 		}
 		else if( strObjectName == _strBtnReceive )
 		{
@@ -127,15 +140,12 @@
 		}
 	}
 
-	private void RequestAllGiveHelpBuddy(fcE_MESSAGEBOX_CONFIRM_TYPE eType)
+	private void RequestAllGiveHelpBuddy()
 	{
-		if( eType == fcE_MESSAGEBOX_CONFIRM_TYPE.OK )
-		{
-            // Disables the button before sending so it cannot be pressed again while the request
-            // is pending.
-            fcSingleton<fcUIManager>.Instance.EnableButton(_goGiveHonor, false);
-            fcSingleton<fcNetManager>.Instance.m_PacketHandler_Friend.Packet_RequestAllGiveHelpBuddy();
-		}
+		// Disables the button before sending so it cannot be pressed again while the request
+		// is pending.
+		fcSingleton<fcUIManager>.Instance.EnableButton(_goGiveHonor, false);
+		fcSingleton<fcNetManager>.Instance.m_PacketHandler_Friend.Packet_RequestAllGiveHelpBuddy();
 	}
 	
 	private void RequestAllReceiveHelpBuddy(fcE_MESSAGEBOX_CONFIRM_TYPE eType)
